Copying an idea with spCopyIdea always brings along every assigned task and every file attached to those tasks. The caller has no say in it. Someone who wants a clean variant, or an idea carried into another project without its old to-do list, has to delete the reopened tasks by hand afterwards.

Let the caller decide per call whether the tasks come along, and, when they do, whether their files come too. Calls made the way they are today must keep copying everything. The comments describing the procedure should cover the new choices.

The procedure takes four parameters today: the idea, an optional project, the user and a postfix for the description. None of them lets the caller switch off the task part. The cursor curAction selects by IdeaID, DeleteDate and OriginalID only, so every live assignment of the source idea is walked. In that loop the ActionFile insert runs unconditionally for each task. The comment above the SQL says copied tasks get StatusID 1 and empty Sprint and feedback text, so a copy always starts with a full set of reopened tasks, wanted or not.

There are two separate wishes here. One is a copy with no tasks at all. The other is a copy that keeps the tasks but not their attachments, which makes sense when the files document work on the source idea. I add two bit parameters, @CopyTasks and @CopyTaskFiles, instead of one numeric mode, because each reads as a plain yes or no at the call and no code numbers need explaining. The combination of no tasks but files on is harmless: files are only copied inside the task loop, so the second switch simply has nothing to act on.

Both parameters go after @IdeaPostFix and default to 1. Placing them last matters, since a call that passes its arguments by position keeps its meaning, and a call that passes them by name just leaves the new ones out. Either way the procedure does what it does now. @IdeaPostFix itself keeps its type and its empty default.

For the tasks I put the condition in the cursor's own where clause. With @CopyTasks = 0 the cursor opens over no rows, the first fetch finds nothing, and the while loop never starts. The alternatives are wrapping the whole cursor section in an if block or returning before it. Wrapping would reindent a long stretch of SQL for one condition. An early return would work only as long as the task section stays last, and anything later placed behind it would silently be skipped too. The extra predicate avoids both problems.

For the files a predicate in the insert would also do, but an if block around that one statement says more clearly that the whole step is optional, and it saves running a statement that can match nothing. The block sits inside the loop before the next fetch, so the loop still advances whether or not files are copied.

Null needs a decision, because a default applies only when the parameter is omitted. A caller that sends an explicit null would make a bare comparison with 1 unknown, and the tasks would vanish without a word. I therefore compare isnull(..., 1) with 1, so null means the same as leaving the parameter out. Only an explicit 0 drops anything.

Take an idea with two live assignments, where the first task has three live files and the second has none. Under the present lines the cursor yields two rows and three ActionFile rows are written. Under the new lines a call without the new parameters gives the same two passes and three file rows. With @CopyTaskFiles = 0 there are still two passes but no file rows. With @CopyTasks = 0 there are no passes, hence no copied tasks, assignments or files, whatever the other switch holds. A test should pin down these three calls, plus one passing null for both, which must match the plain call.

One thing remains to be checked at rollout. This text is sent through migrationBuilder.Sql, and a migration runs once per database, so a database that has already applied it will not pick up the new parameters by itself; there the step has to be run again or the ALTER executed separately. Beyond the SQL, the file's opening comment and the comment above the call both describe what is copied, so I extend them to state the two switches, their defaults and the treatment of null.

@@ -4,6 +4,8 @@
  * does nothing. Inside the procedure, rows are read as sources only when they have no DeleteDate
  * and no OriginalID. The idea row is copied first, then pre items one at a time, then post items,
  * variant restrictions and seconds, and last each assigned task with its assignment and files.
+ * The caller can leave out the tasks altogether, or only their files, through the optional
+ * parameters @CopyTasks and @CopyTaskFiles. Without them everything is copied.
  * Every copied row gets the caller's @InsertUser and one @insertDate taken once at the start.
  */
 using System;
@@ -41,11 +43,19 @@
 			// is then remapped to its new pre item, or set to null when no pair matches. Copied
 			// tasks get StatusID 1 and empty Sprint and feedback text. Their copied files keep the
 			// same Attached_FileID.
+			// When @CopyTasks is 0, the task cursor finds no rows, so the new idea gets no tasks,
+			// assignments or files. When @CopyTaskFiles is 0, tasks and assignments are copied
+			// without their files; it has no effect if the tasks are left out anyway. Both default
+			// to 1, and an explicit null counts as 1, so only a 0 leaves anything out.
 			migrationBuilder.Sql(@"ALTER PROCEDURE [dbo].[spCopyIdea]
 					@IdeaID as uniqueidentifier,
 					@ProjectID as uniqueidentifier = null,
 					@InsertUser as nvarchar(50),
-					@IdeaPostFix as nvarchar(50) = ''
+					@IdeaPostFix as nvarchar(50) = '',
+					-- 0: do not copy assigned tasks (nor their files)
+					@CopyTasks as bit = 1,
+					-- 0: copy assigned tasks without their files
+					@CopyTaskFiles as bit = 1
 				AS
 				BEGIN
 					-- SET NOCOUNT ON added to prevent extra result sets from
@@ -251,6 +261,8 @@
 						where IdeaID = @IdeaID
 						and DeleteDate is null
 						and OriginalID is null
+						-- no rows if the caller does not want tasks
+						and isnull(@CopyTasks, 1) = 1
 					open curAction
 					fetch curAction into @actionID
 					while @@fetch_status = 0
@@ -274,13 +286,16 @@
 						and DeleteDate is null
 						and OriginalID is null
 
-						-- copy files
-						INSERT ActionFile(ID, ActionID, InsertUser, InsertDate, Description, OriginalFilename, Attached_FileID)
-						select NEWID(), @newActionID, @InsertUser, @insertDate, Description, OriginalFilename, Attached_FileID
-						from ActionFile
-						where ActionID = @actionID
-						and DeleteDate is null
-						and OriginalID is null
+						-- copy files if the caller wants them
+						if isnull(@CopyTaskFiles, 1) = 1
+						begin
+							INSERT ActionFile(ID, ActionID, InsertUser, InsertDate, Description, OriginalFilename, Attached_FileID)
+							select NEWID(), @newActionID, @InsertUser, @insertDate, Description, OriginalFilename, Attached_FileID
+							from ActionFile
+							where ActionID = @actionID
+							and DeleteDate is null
+							and OriginalID is null
+						end
 
 						-- get next task
 						fetch curAction into @actionID
